Window sorting fails badly on mistakes. Opening a name with no matching child returns -1 and says nothing about why. A child that has no Canvas makes Open crash with a bare null reference. A null name throws from deep inside the dictionary lookup. A window destroyed without Dispose logs only its bare name, and does so again on every later Open, for as long as the program runs. If a new window is later created under the same name, the old broken entry is still used.

Each of these cases should log a clear message that names the window. The broken registration should then be dropped, so the layer recovers on its own.

Today, `Open` asks `GetCanvasInfo` for an entry, and the entry is created on first use. `GetCanvasInfo` returns a cached entry whenever the dictionary has the key. Otherwise it looks up the child with `_tr.FindChild`, gets its `Canvas` and builds a `CanvasSortInfo`. `ResortCanvas` then calls `ResetOrder` on every entry. `ResetOrder` skips hidden windows. When the transform is gone, it calls `Debug.LogError(name)` and returns. Otherwise it sets the order to sibling index times ten plus the base, so sibling 3 with base 100 gives 130.

I count five distinct failures in these lines.

First, `Open("X")` for a missing child returns -1 with no trace. The `-1` contract is part of the public behaviour, and the program relies on `Open("X")` returning -1, so the return value must stay. What is missing is any message saying which name was asked for and under which parent.

Second, if the child exists but has no `Canvas`, `GetComponent<Canvas>()` yields null. The constructor then dereferences it on `canvas.overrideSorting = true`. The caller gets a null reference exception that names neither the window nor the cause.

Third, `_canvasMap.ContainsKey(null)` throws an argument exception from inside the dictionary. This affects `Open(null)` and `Hide(null)`.

Fourth, the log for a destroyed window is just the window's name with no explanation. It also repeats forever, because the dead entry is never removed from `_canvasMap`.

Fifth, if the window object is destroyed without `Dispose` and a new one is later instantiated under the same name, `GetCanvasInfo` still returns the stale entry. `Open` then reports the stale `order` and never sorts the new canvas.

The fix belongs mainly in `GetCanvasInfo`, because both `Open` and `Hide` go through it. I considered putting the checks in `Open` instead, but that would leave `Hide(null)` still throwing. It would also scatter the same name checks across two methods. In `GetCanvasInfo`:
- An empty or null name logs an error and returns null.
- The cached lookup becomes a `TryGetValue`. The cached entry is returned only while its `transform` and `canvas` are both alive. Otherwise the method logs that the window was destroyed without `Dispose`, removes the entry, and falls through to a fresh lookup. A re-created window with the same name is therefore picked up again.
- When the child is missing, the method logs the window name and `_tr.name`.
- When the child has no `Canvas`, it logs that too and returns null. No broken entry is registered, and `Open` returns -1 through its existing null check.

I keep `create == false` silent for unknown names. A `Hide` before any `Open` is a legitimate call, and the comment on `Hide` already promises it does not register anything. Logging there would be noise rather than error reporting.

For the constructor, the doc comment already says a non-null `Canvas` is expected. I make that explicit with an `ArgumentNullException` that names the parameter and explains the likely cause, instead of a null reference a line later. `GetCanvasInfo` never passes null any more, so this only catches other code constructing the class directly. It needs `using System;`. None of the names the file uses (`Debug`, `Transform`, `Canvas`) collide with `System`.

For the re-sort path, `ResetOrder` now returns a bool: true when the entry is fine or simply hidden, and false when its transform or canvas has been destroyed. This is compatible for any caller that invokes it as a statement. Its error messages now say what happened, and the one for a destroyed transform says that `Dispose` should be called. It checks the canvas separately from the transform, because a `Canvas` component can be destroyed while its GameObject lives on. The existing code would then throw on `canvas.sortingOrder`. `ResortCanvas` collects the keys whose `ResetOrder` returned false and removes them after the loop. Removing during enumeration would invalidate the enumerator, so a deferred list is required. The list is allocated lazily, so the normal path allocates nothing extra. The existing comment about `name` being stored for logging stays true. A hidden destroyed window is still not detected during a re-sort, because the visibility check returns first. The cached check in `GetCanvasInfo` catches it on the next `Open` or `Hide` of that name.

Two examples show the difference. With a root named "Root" and no child "X", `Open("X")` returns -1 today and logs nothing. Afterwards it still returns -1 and logs "UILayerSorter: no child named 'X' under 'Root'." Suppose a child "D" exists without a Canvas. Today `Open("D")` throws a null reference from the constructor. Afterwards it returns -1 and logs that 'D' under 'Root' has no Canvas component. Now suppose window "C" is open and its object is destroyed without `Dispose`. Today every later `Open` of any other window logs "C" again. Afterwards the first re-sort logs the full message once and drops "C". A later `Open("C")` on a re-created child registers it fresh.

What callers notice: `Open` and `Hide` with a null or empty name now log and return (-1 for `Open`) instead of throwing. A missing Canvas yields -1 instead of an exception. Destroyed windows are forgotten automatically. An empty name was previously passed to `FindChild`, and it is now treated as an error, because no window can legitimately have one. Valid windows keep exactly the orders they get today. The calls that open C, A and B, hide C and dispose A all return what they did before, because all of those windows are alive and have canvases.

A test should check the following:
- `Open("X")` still returns -1.
- A child without a Canvas gives -1 and is not registered, so adding a Canvas later and opening again succeeds.
- `Open(null)` and `Hide(null)` do not throw.
- After destroying a registered window's object and re-creating a child of the same name, `Open` returns an order computed from the new child's sibling index.

@@ -4,6 +4,7 @@
  * re-sorts every visible window. Hide only flags a window so later sorts skip it, and Dispose
  * forgets the window.
  */
+using System;
 using UnityEngine;
 using System.Collections.Generic;
 
@@ -21,28 +22,42 @@
     public CanvasSortInfo(Canvas can)
     {
         
+        if (can == null)
+        {
+            throw new ArgumentNullException("can", "CanvasSortInfo needs a Canvas to sort; the window object has no Canvas component.");
+        }
         canvas = can;
         canvas.overrideSorting = true;
         transform = can.transform;
         name = transform.name;
     }
 
-    public void ResetOrder(int baseOrder)
+    /// <summary>
+    /// Returns false when the window's transform or canvas has been destroyed, so the caller can
+    /// drop the entry; hidden windows are skipped and count as fine.
+    /// </summary>
+    public bool ResetOrder(int baseOrder)
     {
         if (!isVisible)
         {
-            return;
+            return true;
         }
         // name is stored at construction, so the log still identifies a window whose transform was
         // destroyed.
         if(transform == null)
         {
-            Debug.LogError(name);
-            return;
+            Debug.LogError("UILayerSorter: window '" + name + "' was destroyed while still registered; it is dropped from sorting. Call Dispose when destroying a window.");
+            return false;
+        }
+        if (canvas == null)
+        {
+            Debug.LogError("UILayerSorter: the Canvas of window '" + name + "' was destroyed while still registered; it is dropped from sorting.");
+            return false;
         }
         // Each sibling slot gets ten orders; sibling index 3 with a base of 100 gives 130.
         order = transform.GetSiblingIndex() * 10 + baseOrder;
         canvas.sortingOrder = order;
+        return true;
     }
 }
 
@@ -58,7 +73,8 @@
     }
 
     /// <summary>
-    /// Returns -1 when no child has that name.
+    /// Returns -1 when the name is empty, no child has that name, or that child has no Canvas;
+    /// the reason is logged.
     /// </summary>
     public int Open(string wndName)
     {
@@ -95,18 +111,45 @@
 
     private void ResortCanvas()
     {
+        List<string> stale = null;
         var iter = _canvasMap.GetEnumerator();
         while (iter.MoveNext())
         {
-            iter.Current.Value.ResetOrder(baseSortOrder);
+            if (!iter.Current.Value.ResetOrder(baseSortOrder))
+            {
+                if (stale == null)
+                {
+                    stale = new List<string>();
+                }
+                stale.Add(iter.Current.Key);
+            }
+        }
+        if (stale != null)
+        {
+            for (int i = 0; i < stale.Count; i++)
+            {
+                _canvasMap.Remove(stale[i]);
+            }
         }
     }
 
     private CanvasSortInfo GetCanvasInfo(string wndName, bool create = true)
     {
-        if (_canvasMap.ContainsKey(wndName))
+        if (string.IsNullOrEmpty(wndName))
         {
-            return _canvasMap[wndName];
+            Debug.LogError("UILayerSorter: a window name is required.");
+            return null;
+        }
+
+        CanvasSortInfo cached;
+        if (_canvasMap.TryGetValue(wndName, out cached))
+        {
+            if (cached.transform != null && cached.canvas != null)
+            {
+                return cached;
+            }
+            Debug.LogError("UILayerSorter: window '" + wndName + "' was destroyed without Dispose; its registration is dropped.");
+            _canvasMap.Remove(wndName);
         }
 
         if (!create)
@@ -117,10 +160,16 @@
         Transform wndTr = _tr.FindChild(wndName);
         if (wndTr == null)
         {
+            Debug.LogError("UILayerSorter: no child named '" + wndName + "' under '" + _tr.name + "'.");
             return null;
         }
 
         Canvas canvas = wndTr.GetComponent<Canvas>();
+        if (canvas == null)
+        {
+            Debug.LogError("UILayerSorter: child '" + wndName + "' under '" + _tr.name + "' has no Canvas component, so it cannot be sorted.");
+            return null;
+        }
         CanvasSortInfo info = new CanvasSortInfo(canvas);
         _canvasMap[wndName] = info;
         return info;
